The contact check diagnostic result only hands back the raw list of per-channel optimization results and one overall Success flag. Anyone who wants to know which contact pairs failed, or how many passed, has to walk the list and test each entry, and must also cope with the list being missing or holding empty entries. Scripts and callers need the failing channels and the pass/fail counts straight from the result. This summary must not change what gets serialized, and the caller-supplied Success must keep its meaning.

The class is a plain holder. The constructor stores the optimized setup, the blanking time result, the list of per-channel results and a Success flag exactly as given. Its own comments say that nothing is checked or copied, that the list is shared with the caller, and that Success is not derived from the per-channel entries. Each property is marked both DataMember and Scriptable, so the four values are all a script or a serializer ever sees. From the program I know that each ContactCheckOptimizationSetupGenerationResult carries its own Success, because the simulator computes the overall flag as perPair.All(p => p.Success).

The gap is a summary of the per-channel outcome. A failed diagnostic tells the user nothing about which contact pairs are at fault unless they filter the list themselves. Because the constructor accepts anything, that filtering also has to handle a null list and null entries, and every consumer would repeat those guards.

I plan three read-only, computed members: the failing per-channel results in their original order, the count of succeeded pairs, and the count of failed pairs. All three are built from one private helper that treats a missing list as empty and skips null entries. They carry Scriptable so scripts can reach them, but not DataMember. The data contract serializer only writes members marked DataMember, so the stored and transmitted form of the result stays as it is. After deserialization the properties still work, because they are computed from ContactPairOptimizationResults and nothing about them is stored.

I compute these values on demand instead of in the constructor. The list is shared with the caller by reference and can change after construction. A count captured at construction time would go stale, while a computed one always matches the list that ContactPairOptimizationResults returns. I also do not derive Success from the entries, even though the simulator's call hints that this is possible. The hardware driver probably builds its result with its own notion of overall success, for example a failed blanking time calculation with every pair passing. Overriding the caller's flag would change behaviour for existing callers. So Success stays as supplied, and I adjust the constructor comment to say that the new summary is computed on each read and can disagree with Success. The failing results come back as a new list from ToList each time, so a script that edits what it receives cannot alter the stored per-channel list. This needs System.Linq, which the file does not yet import.

For example, take three per-channel results whose Success values are true, false, true, with the caller passing Success false. Today the only way to learn anything is to walk ContactPairOptimizationResults. With the new members, the failing list holds just the second result, SucceededContactPairCount is 2, FailedContactPairCount is 1, and Success is still false. If the caller passes a null list, ContactPairOptimizationResults stays null, the failing list is empty and both counts are 0. Nothing throws.

Null entries are a judgement call. I skip them instead of counting them as failures, because a null entry has no Success to read, and putting null into the failing list would only push the null check onto scripts. The two counts therefore add up to the number of non-null entries, not to the raw list length, and the property comments say so.

A test should pin down several things: the order of the failing results, the counts for a mixed list, the empty and zero results for a null list, that null entries appear in neither count, that Success is returned untouched even when it disagrees with the entries, and that a serialized instance has the same members as before. Another test should add an entry to the shared list after construction and check that the counts follow.

@@ -1,5 +1,6 @@
 using PrisaDex.MLInfrastructure;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PrisaDex
@@ -26,7 +27,8 @@
             BlankingTimeCalculationResult = blankingTimeCalculationResult;
             ContactPairOptimizationResults = contactPairOptimizationResults;
             // Success is supplied by the caller and is not derived from the per-channel results or
-            // the setup.
+            // the setup. The per-channel failure summary is computed from the list each time it is
+            // read, so it can disagree with Success and follows any later change to the shared list.
             Success = success;
         }
 
@@ -52,10 +54,50 @@
         public List<ContactCheckOptimizationSetupGenerationResult> ContactPairOptimizationResults { get; private set; }
 
         /// <summary>
+        /// The per-channel optimization results that did not succeed, in their original order.
+        /// A new list is returned on each read; null entries are skipped.
+        /// </summary>
+        [Scriptable]
+        public List<ContactCheckOptimizationSetupGenerationResult> FailedContactPairResults
+        {
+            get { return PairResults.Where(p => !p.Success).ToList(); }
+        }
+
+        /// <summary>
+        /// The number of non-null per-channel optimization results that succeeded.
+        /// </summary>
+        [Scriptable]
+        public int SucceededContactPairCount
+        {
+            get { return PairResults.Count(p => p.Success); }
+        }
+
+        /// <summary>
         /// Indicates if the diagnostic succeeded or failed.
         /// </summary>
         [DataMember]
         [Scriptable]
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// The number of non-null per-channel optimization results that did not succeed.
+        /// </summary>
+        [Scriptable]
+        public int FailedContactPairCount
+        {
+            get { return PairResults.Count(p => !p.Success); }
+        }
+
+        /// <summary>
+        /// The per-channel results with a missing list treated as empty and null entries skipped.
+        /// </summary>
+        private IEnumerable<ContactCheckOptimizationSetupGenerationResult> PairResults
+        {
+            get
+            {
+                return (ContactPairOptimizationResults ?? Enumerable.Empty<ContactCheckOptimizationSetupGenerationResult>())
+                    .Where(p => p != null);
+            }
+        }
     }
 }
